The resource export can only read projects stored in the database. The pivot export accepts a name such as "FILE~!~Plan" and opens the file "Plan", but GetResourceData passes the same name to the database load, marker included, so a project kept as a file cannot yield its worksheet-set values. GetResourceData should accept file projects under the same naming convention, and plain names should still load from the database. In both exports the marker should count only at the start of a name. The pivot export should refuse database projects, with today's message, before it obtains a data object.

The two exports differ in which projects they can reach. GetFullProjectDumpForPivot looks for "FILE~!~" in the name, removes seven characters and calls LoadAndCalcProjectFromFile. GetResourceData has no such step: it hands whatever it receives to SetProjectName and then to LoadAndCalcProject. So the pivot export works only with files and the resource export works only with the database, although both are handed a project name and a version in the same way.

With "FILE~!~Plan" the difference is concrete. The pivot export calls SetProjectName("Plan") and then LoadAndCalcProjectFromFile("Plan"). The resource export calls SetProjectName("FILE~!~Plan") and then LoadAndCalcProject("FILE~!~Plan"), so it asks the database for a project whose name includes the marker. That lookup probably fails, since the marker is a convention for callers and not part of a real project name. In no case does the resource export ask for the file.

The load from a file already exists on ITPData, and the pivot export calls it through the same interface that GetResourceData uses. Nothing has to be added to the version-specific data classes. What is missing is the decision about which load to use, and that decision sits inside one export where the other cannot reach it.

I could copy the marker block into GetResourceData. That would be quick, but the convention would then live in two places, along with the bare number seven that has to match the marker's length. I prefer to move the opening sequence into one private method, OpenProject, which reads the marker, gets the data object, sets the name and picks the load. Both exports call it, and the marker becomes a constant whose Length says how much to remove.

Before sharing the marker test I have to look at it closely, because it uses Contains while the removal always starts at position zero. The two agree only when the marker is at the front. For "Old FILE~!~Plan" the present pivot lines find the marker, drop the first seven characters, "Old FIL", and try to open a file called "E~!~Plan". That is not a name anyone could have meant.

Carrying Contains over to the resource export would also do harm there. Today "Old FILE~!~Plan" reaches LoadAndCalcProject intact, and if a database project has that name, it is loaded. With a Contains test that working name would turn into a load of the file "E~!~Plan". So the shared test has to be StartsWith, with an ordinal comparison, since Contains on a string is ordinal too and the marker is a fixed token and not text in some language.

For the pivot export this means that "Old FILE~!~Plan" is now refused as a database project, where today it goes on to a mangled file name. That is a visible difference, but it replaces a load that makes no sense with the message that already describes the situation. A name with the marker at the front, the form the convention intends, gives the same two calls with the same argument as before: "FILE~!~Plan" still becomes "Plan".

Next is where the pivot export refuses a database project. At present it obtains the data object, sets the project name and only then throws, and nothing on that path closes anything. Whether obtaining the object already starts a session depends on the factory, but probably at least some versions do so, and then a refused name leaves it behind. The answer depends only on the name, so there is no reason to request the object first.

So I put the check at the top of GetFullProjectDumpForPivot and keep the exception type and the text "TPPivot does not support database stored projects". This also keeps OpenProject free of a message that mentions one export, and of a flag saying which kinds of project are allowed. The one side effect is that a database name combined with a version for which the factory yields no object now meets this refusal first, while today the call on the null object would fail first. I find the earlier answer the more useful one.

The closing half of the sequence is also the same pair of calls in both exports: CloseProject on the data object, then CloseSessionAndApp. I give it a small private method next to OpenProject, so that the start and the end of the sequence are kept together and in the same order. It takes the ITPData it has to close, and in both exports it runs at the same point as today, just before the return.

I considered wrapping the reading in a finally block so that a failing load would also close the session. I leave that out. After a failed load there may be no open project, and how each version's CloseProject behaves then would have to be checked first; if it throws, it would hide the error that matters. A failure during loading or reading therefore still reaches the caller without a close, as it does now.

There are a few edge cases. A name that is only the marker, "FILE~!~", becomes an empty file name in the pivot export today, and it does so in both exports afterwards; the data class has to judge it. A lower-case "file~!~Plan" does not match now and will not match later, so it counts as a database name. A null name already fails in the pivot export at the Contains call; in the resource export it will now fail at the marker test, before the data object is requested.

The signatures of both public methods stay as they are, so existing calls compile unchanged. The version-specific data classes use this class for its properties, such as FiscalYear, Escalation and EndDate, and none of those are touched. One thing still has to be checked against each supported version: that GetWorksheetSetResources gives complete data after LoadAndCalcProjectFromFile. It probably does, because both loads are named as loading and calculating a project, but so far the resource export has only read after the database load.

A test should use a recording ITPData, if the factory allows one to be supplied, and pin the calls. GetResourceData("FILE~!~Plan", version) should set the name "Plan", load it from the file, and finish with CloseProject and then CloseSessionAndApp. GetResourceData("Plan", version) and GetResourceData("Old FILE~!~Plan", version) should use the database load with the full name. For the pivot export, "FILE~!~Plan" should load the file "Plan", while "Plan" and "Old FILE~!~Plan" should both throw the existing message with no data object requested. The comment at the top also has to describe the naming convention, since it now applies to both exports.

@@ -2,8 +2,11 @@
  * Loads a project through the version-specific ITPData object and turns it into flat rows: either
  * pivot-table cost strings from a cost-object tree, or per-resource worksheet-set values. Both
  * exporters follow the same sequence: get the data object from TPDataFactory, set the project
- * name, load and calculate, read, then close the project and the session. The factory's State must
- * yield a non-null object for the requested version, because each method calls into it at once.
+ * name, load and calculate, read, then close the project and the session. A project name that
+ * starts with the file marker is opened from a file, any other name from the database. The
+ * resource export takes both kinds, the pivot export takes file projects only. The factory's State
+ * must yield a non-null object for the requested version, because each method calls into it at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
     public class TPProject : ITPProject
     {
+        // Callers put this in front of a project name to say that the project is stored in a file.
+        // It is not part of the name itself and is removed before the project is opened.
+        private const string FileProjectMarker = "FILE~!~";
+
         public string Name { get; set; }
         public string Country { get; set; }
         public string Escalation { get; set; }
@@ -27,23 +34,12 @@
 
         public List<string> GetFullProjectDumpForPivot(string projectNameIn, string tpVersion, bool includeChildren)
         {
-            string projectName = projectNameIn;
-            bool isFile = false;
-            // A name containing the file marker loses its first seven characters, the marker's
-            // length, so "FILE~!~Plan" is opened as the file "Plan". A name without the marker is
-            // rejected, after the project name has already been set.
-            if (projectName.Contains("FILE~!~"))
-            {
-                projectName = projectName.Remove(0, 7);
-                isFile = true;
-            }
+            // The pivot export takes file projects only. Any other name is rejected here, before
+            // a data object is requested, so there is nothing to close.
+            if (!IsFileProject(projectNameIn))
+                throw new Exception("TPPivot does not support database stored projects");
 
-            ITPData data = TPDataFactory.GetTPData(tpVersion);
-            data.SetProjectName(projectName);
-            if (isFile)
-                data.LoadAndCalcProjectFromFile(projectName);
-            else
-                throw new Exception("TPPivot does not support database stored projects");
+            ITPData data = OpenProject(projectNameIn, tpVersion);
 
             // The fiscal year is kept as text on this object and parsed back to an int for
             // FillActivityList, so GetFiscalYear must give a value whose string form is a whole
@@ -57,8 +53,7 @@
             // The tree appends its rows to the list passed by reference.
             COTree.GetPivotTableCostData(ref pivotTableData);
 
-            data.CloseProject();
-            data.CloseSessionAndApp();
+            CloseProject(data);
             return pivotTableData;
         }
 
@@ -82,6 +77,48 @@
         {
         }
 
+        /// <summary>
+        /// True when the name starts with the file marker. The marker anywhere else is an ordinary
+        /// part of the name, so "Old FILE~!~Plan" is a database project.
+        /// </summary>
+        private static bool IsFileProject(string projectName)
+        {
+            return projectName.StartsWith(FileProjectMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the data object for the version, then loads and calculates the project in it.
+        /// "FILE~!~Plan" is opened as the file "Plan"; "Plan" is opened from the database. The
+        /// caller passes the returned object to CloseProject when it has finished reading.
+        /// </summary>
+        private static ITPData OpenProject(string projectNameIn, string tpVersion)
+        {
+            string projectName = projectNameIn;
+            bool isFile = IsFileProject(projectNameIn);
+            if (isFile)
+            {
+                projectName = projectName.Remove(0, FileProjectMarker.Length);
+            }
+
+            ITPData data = TPDataFactory.GetTPData(tpVersion);
+            data.SetProjectName(projectName);
+            if (isFile)
+                data.LoadAndCalcProjectFromFile(projectName);
+            else
+                data.LoadAndCalcProject(projectName);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Ends what OpenProject started: first the project, then the session it was opened in.
+        /// </summary>
+        private static void CloseProject(ITPData data)
+        {
+            data.CloseProject();
+            data.CloseSessionAndApp();
+        }
+
         //TP version utility function
         public List<string> DBConnectionsFound()
         {
@@ -101,9 +138,9 @@
 
         public List<List<String>> GetResourceData(string projectName, string tpVersion)
         {
-            ITPData data = TPDataFactory.GetTPData(tpVersion);
-            data.SetProjectName(projectName);
-            data.LoadAndCalcProject(projectName);
+            // Both kinds of project are accepted: a name with the file marker in front is read
+            // from a file, any other name from the database.
+            ITPData data = OpenProject(projectName, tpVersion);
             List<TPWorksheetSetResource> worksheetSetResources = data.GetWorksheetSetResources();
 
             // Groups the resources by worksheet set name; the sorted dictionary makes the sets
@@ -143,8 +180,7 @@
                 }
             }
 
-            data.CloseProject();
-            data.CloseSessionAndApp();
+            CloseProject(data);
             return ret;
         }
     }
